The ship camera fits its view by treating the larger of the ship's grid width and height as the full height of the view. It ignores the camera's aspect ratio. On a tall or portrait target, wide ships get cut off at the sides. On a wide target, the view is larger than it needs to be. The fit also goes stale when the aspect of the view changes after a ship has been framed.

The wanted outcome:
- The zoom-out and zoom-in sizes fit the ship's grid in both directions for the camera's current aspect.
- The framing corrects itself when that aspect changes.

Today the camera computes every size through ConvertSizeToOrthoSize. It returns half of the larger of its two arguments. ZoomOutToShip passes the grid width and the grid height plus _heightMarginInCells, then scales the result by _zoomOutCameraSize. ZoomTo passes the same two values without that factor. The comment above the zoom-out works a 6x3 grid with a margin of 2 as max(6,5)*0.5 = 3, giving 3.3 after the factor.

An orthographic size is half of the visible height. The visible width is twice the size times the camera's aspect. Taking the larger dimension as the height is only right for a grid wider than it is tall when the aspect is exactly 1.

For the 6x3 example on a 9:16 target, the current 3.3 shows a width of 2 * 3.3 * 0.5625 ≈ 3.71 units. A 6-wide ship is cut off on both sides, even after the zoom-out margin. On a 16:9 target the same 3.3 shows about 11.7 units of width for a 6-wide ship. The margin intended by _zoomOutCameraSize is mostly wasted, and the zoom-in to 3 is far looser than "tightens around the ship" suggests.

The fix is to make the fit depend on the aspect. The height needs y * 0.5. The width needs x * 0.5 / aspect, because the size times the aspect is half the visible width. The size must satisfy both, so it is the larger of the two. For 6x5 at 16:9 that is max(2.5, 1.6875) = 2.5, or 2.75 after the 1.1 factor. At 9:16 it is max(2.5, 5.333) ≈ 5.333, or about 5.87 after the factor. That finally shows the whole width plus the intended slack.

I keep this inside ConvertSizeToOrthoSize, since both zoom steps already route through it. I also add a small helper that turns a ship into its fitted size. The expression with _heightMarginInCells then lives in one place instead of being copied into both zoom methods. If the aspect is not positive, which can happen for a camera with a degenerate target, ConvertSizeToOrthoSize falls back to the old larger-dimension rule. That avoids dividing by zero or producing a negative size.

An alternative the code almost invites is to fold the aspect into _zoomOutCameraSize, or to add a second serialized factor for width. Either would only hold for one aspect, and the aspect of this camera is not fixed. It probably renders into a texture whose shape can differ between screens.

That leads to the second half of the feature. A fit is only correct for the aspect it was computed with. So the camera remembers:
- the ship it last framed,
- the size factor of that framing (_zoomOutCameraSize for the zoom-out, 1 for the zoom-in),
- the aspect at that moment.

ZoomOutToShip records the zoom-out factor before it either tweens or assigns instantly. ZoomTo records a factor of 1 when it starts the zoom-in.

A LateUpdate compares the current aspect against the recorded one. When they differ, it snaps orthographicSize to the fitted size times the recorded factor. It skips the check while DOTween.IsTweening reports activity on the camera. A running zoom has a target computed for the old aspect, and snapping in the middle would fight it. The recorded aspect is left untouched in that case, so the correction happens on the first frame after the tweens finish. The zoom-out's OnComplete starts the zoom-in tweens synchronously inside ZoomTo, so there is no idle frame between the two steps. The refit cannot kick in halfway through the sequence. A delayed tween also counts as active, so the delay passed by the controller does not open a gap either.

Some edge cases. The framed ship may be destroyed; Unity's null comparison on the stored reference covers that, and LateUpdate does nothing. The instant path also records the framing, so a later aspect change re-fits with the zoom-out factor, matching what was assigned. The position tweens and the clamping in ZoomTo are unchanged, because the feature is about size, not placement. The controller's ZoomOutToShip(ship, 0f) call keeps its signature and defaults. It simply ends at an aspect-correct size instead of the old one.

Besides the new methods and fields, two comments have to follow the new behaviour:
- The worked example above the zoom-out claims 3 and 3.3, which is no longer true for most aspects. I rewrite it with the 16:9 numbers.
- The file header states that fitting takes the larger grid dimension as the full height. That needs rewording to describe fitting both axes for the current aspect and refitting on aspect changes.

The zoom-in comment stays accurate if it speaks of the same fit rather than the same size call.

A test should pin down these values:
- the 6x3-with-margin-2 case at aspect 16/9 gives 2.75 zoomed out and 2.5 zoomed in;
- the same ship at 9/16 gives about 5.87 and 5.33;
- an aspect of 1 reproduces the old 3.3 and 3.

It should also change the aspect after a completed zoom-in and check that the size becomes the fit for the new aspect on the next frame, while a change during a running tween leaves the tween alone until it ends.

@@ -1,8 +1,9 @@
 /*
  * Uses DOTween to animate an orthographic camera so that it frames a ship. The camera first zooms
  * out to fit the ship's grid plus a height margin; when that tween completes, ZoomTo moves the
- * camera and zooms it in to a point inside the ship's bounds. Fitting takes the larger grid
- * dimension as the full height of the view.
+ * camera and zooms it in to a point inside the ship's bounds. Fitting uses the camera's aspect so
+ * that both the grid width and the grid height fit the view, and the fit is redone when the
+ * aspect changes after a ship has been framed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,18 +19,40 @@
 		[SerializeField] private Ease _zoomEase = Ease.InOutQuad;
 
 		private Camera _camera;
+		private Ship _framedShip;
+		private float _framedSizeFactor = 1f;
+		private float _framedAspect;
 
 		private void Awake()
 		{
 			_camera = GetComponent<Camera>();
 		}
+
+		private void LateUpdate()
+		{
+			if(_framedShip == null || Mathf.Approximately(_camera.aspect, _framedAspect))
+			{
+				return;
+			}
+
+			// Running zooms were computed for the old aspect; wait until they finish and correct
+			// the size afterwards instead of fighting them.
+			if(DOTween.IsTweening(_camera))
+			{
+				return;
+			}
+
+			_framedAspect = _camera.aspect;
+			_camera.orthographicSize = GetFitOrthoSize(_framedShip) * _framedSizeFactor;
+		}
 		
 		public void ZoomOutToShip(Ship ship, float delay, bool instant = false, bool centerCamera = true)
 		{
 			var targetPosition = Vector3.back;
-			// For a 6x3 grid with a margin of 2, the size is max(6,5)*0.5 = 3, and times 1.1 that
-			// gives 3.3.
-			var zoomOut = ConvertSizeToOrthoSize(ship.GridSize.x, ship.GridSize.y + _heightMarginInCells) * _zoomOutCameraSize;
+			// For a 6x3 grid with a margin of 2 on a 16:9 view, the height needs 5*0.5 = 2.5 and the
+			// width needs 6*0.5/1.78 = 1.69, so the size is 2.5, and times 1.1 that gives 2.75.
+			SetFramedShip(ship, _zoomOutCameraSize);
+			var zoomOut = GetFitOrthoSize(ship) * _zoomOutCameraSize;
 
 			if(!instant)
 			{
@@ -58,9 +81,34 @@
 			}
 		}
 
+		private float GetFitOrthoSize(Ship ship)
+		{
+			return ConvertSizeToOrthoSize(ship.GridSize.x, ship.GridSize.y + _heightMarginInCells);
+		}
+
+		private void SetFramedShip(Ship ship, float sizeFactor)
+		{
+			_framedShip = ship;
+			_framedSizeFactor = sizeFactor;
+			_framedAspect = _camera.aspect;
+		}
+
 		private float ConvertSizeToOrthoSize(float x, float y)
 		{
-			return (y > x ? y : x) * 0.5f;
+			var aspect = _camera.aspect;
+
+			// Without a usable aspect, fall back to taking the larger dimension as the height.
+			if(aspect <= 0f)
+			{
+				return (y > x ? y : x) * 0.5f;
+			}
+
+			// The ortho size is half the visible height, and the visible width is that height
+			// times the aspect. Both dimensions must fit, so the larger requirement wins.
+			var halfHeight = y * 0.5f;
+			var halfHeightForWidth = x * 0.5f / aspect;
+
+			return halfHeight > halfHeightForWidth ? halfHeight : halfHeightForWidth;
 		}
 
 		private void OnZoomOutComplete(Ship ship)
@@ -84,9 +132,10 @@
 				
 			_camera.transform.DOMove(targetPosition, _zoomInDuration).SetEase(_zoomEase).Play();
 
-			// Uses the same size as the zoom-out but without the _zoomOutCameraSize factor, so the
+			// Uses the same fit as the zoom-out but without the _zoomOutCameraSize factor, so the
 			// view tightens around the ship.
-			var zoomFactor = ConvertSizeToOrthoSize(ship.GridSize.x, ship.GridSize.y + _heightMarginInCells);
+			SetFramedShip(ship, 1f);
+			var zoomFactor = GetFitOrthoSize(ship);
 				
 			_camera.DOOrthoSize(zoomFactor, _zoomInDuration).SetEase(_zoomEase).Play();
 		}
